Debris buildings only give a yes or no answer on whether they can be cleared. When the answer is no, calling code cannot tell whether something still occupies the debris or the player lacks the required clearer item, so it cannot give the player a useful hint. Let callers find out which of the two is in the way. The existing yes/no answer must stay as it is.

CanClear folds two unrelated conditions into one bool. It asks for Destroyable, and it asks that the debris either needs no clearer or that the inventory holds more than zero of the item found through DebrisClearerId. When it is false, the caller knows nothing beyond that. The two cases call for different advice to the player: wait until the debris is free, or go and get the tool. A caller that wants to tell them apart today has to read Destroyable as well and infer the missing clearer itself, and that inference can drift from the rule in the getter.

I want the building to name the obstacle, because it already owns the rule. A small nested enum, ClearObstacles, with None, Occupied and MissingClearer covers every way the present expression can come out. A ClearObstacle property works out the value, and CanClear becomes a comparison with None. Keeping the old expression next to the new property would leave two versions of one rule, so I derive one from the other. I also considered a second bool for the missing item alone, but callers would then have to combine bools and choose the precedence themselves.

The order of checks matters. The current expression looks at Destroyable first and only touches the inventory if that holds and a clearer is needed. I keep that order, so the lookups still happen under the same conditions and debris without a clearer never reaches GetDebrisClearerDef. When both obstacles apply, the answer is Occupied. The Occupied name rests on Destroyable being false only while a character is inside and the clear is not forced, which is probably so but worth checking against its getter. ForceClearDebrisCommand sets ForcedDestroyable to true on the debris it handles. That should rule out Occupied there, while a missing clearer would still be reported, just as CanClear would still be false.

Take debris that is destroyable and needs a clearer the player has 0 of. CanClear is false now and stays false, but ClearObstacle says MissingClearer. With 1 in the inventory, the present test 1 > 0 passes and CanClear is true; the new test 1 <= 0 fails, the result is None, and CanClear is again true. If the debris is not destroyable and the count is also 0, CanClear is false both ways and the obstacle is Occupied.

A test should pin down those three cases, plus debris with an empty DebrisClearerId, which must give None once it is destroyable whatever the inventory holds. It should also assert in each case that CanClear is true exactly when the obstacle is None. CanClear keeps its name, type and results, so nothing that reads it has to change. Showing a hint based on the new value is left to the calling code, since the choice of wording belongs there.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DebrisBuilding : BaseBuilding
     {
+        /// <summary>
+        /// The things that can keep a debris building from being cleared.
+        /// </summary>
+        public enum ClearObstacles
+        {
+            None,
+            Occupied,
+            MissingClearer
+        }
+
         public const string DEBRIS_CLEAR_LOOT_KEY = "debrisclearloot";
 
         [SerializeField]
@@ -146,9 +156,31 @@
             get { return !string.IsNullOrEmpty(model.BuildingDef.DebrisClearerId); } 
         }
 
+        /// <summary>
+        /// Gets what currently keeps this debris building from being cleared. Occupied wins when both obstacles apply.
+        /// </summary>
+        public ClearObstacles ClearObstacle
+        {
+            get
+            {
+                //a character is still inside and the clear is not forced
+                if (!Destroyable)
+                {
+                    return ClearObstacles.Occupied;
+                }
+
+                if (HasDebrisClearer && InventoryManager.InventoryItemCount(ItemDef.ItemType.DebrisClearer, BuildingManager.GetDebrisClearerDef(model.BuildingDef.DebrisClearerId).Id) <= 0)
+                {
+                    return ClearObstacles.MissingClearer;
+                }
+
+                return ClearObstacles.None;
+            }
+        }
+
         public bool CanClear
         {
-            get { return Destroyable && (!HasDebrisClearer || InventoryManager.InventoryItemCount(ItemDef.ItemType.DebrisClearer, BuildingManager.GetDebrisClearerDef(model.BuildingDef.DebrisClearerId).Id) > 0); }
+            get { return ClearObstacle == ClearObstacles.None; }
         }
 
         public bool IsDestroyed
